The schema setup for invest position alerts runs its DDL in two different ways. Table creation manages a database command by hand inside a nested block, while index creation goes through a small private helper that already takes any DDL text but is named as if it only handled indexes. A reader has to compare the two to see that they do the same thing. Please make tables and indexes run through one consistent path whose name matches what it does. The SQL text, the order of execution, cancellation and the entry point used at startup must stay as they are.

The method has two idioms for one job. For the tables it opens an await using block around a command called create, assigns the SQL to CommandText, awaits ExecuteNonQueryAsync and closes the block. For each index it makes a single call, passing the connection, a SQL string and the cancellation token. Nothing about creating a table needs the longer form: no parameters are bound, no result is read, and the command is not used again after the block ends.

The cause is the helper's name. EnsureIndexAsync says it is about indexes, yet its signature takes a plain string, its body creates a command and assigns that string, and its own comment says it executes whatever DDL text it is given. Calling it under that name for CREATE TABLE statements would mislead, so the table code carries its own copy of the same steps. Once the name says DDL rather than index, the reason for the copy disappears, and I can call it ExecuteDdlAsync and use it for all three commands.

I considered handing the text to the context's own raw SQL execution and dropping the helper. That is shorter still, but it sends the statements through Entity Framework's command pipeline, with its own logging and timeout handling, which is more than a readability change should bring along. The helper already works on the DbConnection that the method has opened, so reusing it keeps the same provider commands on the same connection. I also leave the two CREATE TABLE statements in one command text: splitting them would turn one execution into two and make the comment above them false.

The detail that needs care is the raw string literal. Its content moves left by four columns, and the closing quotes have to move by exactly the same amount, because their indentation decides how much leading whitespace is stripped. Today the CREATE lines and the closing quotes both sit at sixteen spaces; afterwards both sit at twelve. In either case the text starts with CREATE TABLE at column zero and the column definitions keep four leading spaces, so the database receives the same characters. That matters a little, since SQLite keeps the text of a CREATE statement in its schema table.

Take an empty database. Under the present lines, one command creates invest_position_alert_settings and invest_position_alert_overrides, then one command creates the settings index and another the overrides index. Under the new lines the same three texts go out in the same order, each on its own command. For a database that already has both tables and both indexes, every statement carries IF NOT EXISTS, so all three leave the schema alone before and after.

Command lifetime does not change either. The block form disposes create before the first index call; the helper declares its command with await using, so the table command is likewise disposed when the awaited call returns and before any index work starts. The cancellation token that the table execution receives now is passed as the last argument, just as the index calls already do. If the table statements fail, the exception still leaves the method before an index is attempted.

The renamed method is private, so no caller can depend on its name. LocalSchemaPatcher awaits InvestPositionAlertSchema.EnsureAsync with a context and a token, and that entry point keeps its name and parameters. The helper's comment needs no rewording, as it already speaks of DDL text in general and of idempotency coming from the text itself. The comment about both CREATE statements sharing one command text stays true and only moves out with the code it describes.

A test here should pin the resulting schema rather than the helper. Running EnsureAsync twice against a fresh SQLite database should succeed both times and leave the two tables and two unique indexes in place. It is also worth checking that drop_pct accepts NULL while default_drop_pct rejects it, and that a second override for the same user, account, portfolio and instrument fails. Comparing the stored CREATE text with the expected string would catch a slip in the literal's indentation, the only realistic way for this change to alter anything.

@@ -22,44 +22,42 @@
             await connection.OpenAsync(cancellationToken);
         }
 
-        await using (var create = connection.CreateCommand())
-        {
-            // Both CREATE statements go in a single command text and execute together. An
-            // override's drop_pct may be NULL, while the settings row always needs
-            // default_drop_pct.
-            create.CommandText = """
-                CREATE TABLE IF NOT EXISTS invest_position_alert_settings (
-                    id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
-                    user_id INTEGER NOT NULL,
-                    account_id INTEGER NOT NULL,
-                    enabled INTEGER NOT NULL DEFAULT 1,
-                    default_drop_pct TEXT NOT NULL,
-                    created_at TEXT NOT NULL,
-                    updated_at TEXT NOT NULL
-                );
-                CREATE TABLE IF NOT EXISTS invest_position_alert_overrides (
-                    id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
-                    user_id INTEGER NOT NULL,
-                    account_id INTEGER NOT NULL,
-                    portfolio_id INTEGER NOT NULL,
-                    instrument_id INTEGER NOT NULL,
-                    enabled INTEGER NOT NULL DEFAULT 1,
-                    drop_pct TEXT NULL,
-                    created_at TEXT NOT NULL,
-                    updated_at TEXT NOT NULL
-                );
-                """;
-            await create.ExecuteNonQueryAsync(cancellationToken);
-        }
+        // Both CREATE statements go in a single command text and execute together. An
+        // override's drop_pct may be NULL, while the settings row always needs
+        // default_drop_pct.
+        await ExecuteDdlAsync(connection,
+            """
+            CREATE TABLE IF NOT EXISTS invest_position_alert_settings (
+                id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
+                user_id INTEGER NOT NULL,
+                account_id INTEGER NOT NULL,
+                enabled INTEGER NOT NULL DEFAULT 1,
+                default_drop_pct TEXT NOT NULL,
+                created_at TEXT NOT NULL,
+                updated_at TEXT NOT NULL
+            );
+            CREATE TABLE IF NOT EXISTS invest_position_alert_overrides (
+                id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
+                user_id INTEGER NOT NULL,
+                account_id INTEGER NOT NULL,
+                portfolio_id INTEGER NOT NULL,
+                instrument_id INTEGER NOT NULL,
+                enabled INTEGER NOT NULL DEFAULT 1,
+                drop_pct TEXT NULL,
+                created_at TEXT NOT NULL,
+                updated_at TEXT NOT NULL
+            );
+            """,
+            cancellationToken);
 
         // Indexes are created after the tables they reference. This unique index allows at most
         // one settings row per user and account.
-        await EnsureIndexAsync(connection,
+        await ExecuteDdlAsync(connection,
             "CREATE UNIQUE INDEX IF NOT EXISTS ix_invest_position_alert_settings_user_account ON invest_position_alert_settings(user_id, account_id);",
             cancellationToken);
         // This index allows at most one override per user, account, portfolio and instrument, so a
         // second insert for the same position fails.
-        await EnsureIndexAsync(connection,
+        await ExecuteDdlAsync(connection,
             "CREATE UNIQUE INDEX IF NOT EXISTS ix_invest_position_alert_overrides_pos ON invest_position_alert_overrides(user_id, account_id, portfolio_id, instrument_id);",
             cancellationToken);
     }
@@ -68,7 +66,7 @@
     /// Executes whatever DDL text it is given. Idempotency comes only from the IF NOT EXISTS inside
     /// that text.
     /// </summary>
-    private static async Task EnsureIndexAsync(System.Data.Common.DbConnection connection, string sql, CancellationToken cancellationToken)
+    private static async Task ExecuteDdlAsync(System.Data.Common.DbConnection connection, string sql, CancellationToken cancellationToken)
     {
         await using var command = connection.CreateCommand();
         command.CommandText = sql;
